When the expenses window is made narrower or wider, the edit group and the button bar at the bottom keep positions worked out for a fixed width of 1064 pixels. On a narrower window the outer labels and inputs of the edit group are cut off, and so is the first button in the bar. On a wider window everything stays bunched at its design position. These controls should follow the window's current width: the two input columns and the description box should stretch or shrink, and the five buttons should stay centred and fully visible.

The edit group is a GroupBox docked to the bottom, and the button bar is a panel docked below it. Both stretch with the window. The controls inside them do not. Every label, picker, combo box and text box in the group gets absolute Bounds from arithmetic on `clientW = 1064`, and the comment above that arithmetic says so directly: the layout uses a fixed width, not the live client width. The button bar works the same way. `x0 = Math.Max(10, (clientW - total) / 2)` places the five 180-pixel buttons once, and nothing moves them again. Nothing hooks a resize on either container, so those first positions are permanent.

The window can probably be resized down to a minimum of a little under 900 pixels, so the gap is easy to reach. Take a group about 860 pixels wide. The right-hand labels sit at x = 932 with a width of 120, so "التاريخ" and "المبلغ" start past the group's edge and disappear. The date picker and amount box start at 542 with a width of 380, so they run out to 922 and are clipped as well. In the bar, the New button at 822 with a width of 180 reaches 1002 and is largely hidden. Going the other way, on a wide window the group shows an empty band, because nothing widens the inputs.

I'll keep the current arithmetic and move it into a small routine that takes a width. One routine lays out the edit group and another lays out the bar, and each is hooked to its container's Resize. The group recomputes the half width, the control width and the three x positions from its own `ClientSize.Width` with the same pad, label width, column gap and middle gap. The bar recomputes its start position from `pnlBtn.ClientSize.Width`. I prefer this to rewriting the layout with a TableLayoutPanel or with anchors. A table panel would change how the right-to-left form mirrors its children and would replace a lot of tuned sizing. Anchors cannot split the width into two equal halves with a label beside each control. Recomputing on resize keeps every constant and the existing visual design, and it changes only which width feeds the formula.

To move the labels I need references to them, and today they are created inline inside `grpEdit.Controls.Add(MakeLabel(...))`. I'll give each of the five labels a local variable, add it the same way, and let the layout routine capture it. The inputs are already fields. The creation lines keep their 1064-based Bounds. That is the first placement, before the containers are docked, and the comments that work through 1064 remain true of it. I'll reword the comment that says the layout never follows the live width, because that stops being true.

The buttons need one extra rule. Centring alone cannot help when five buttons of 180 plus four gaps of 10, 940 pixels in total, are wider than the bar. So the button width becomes the smaller of 180 and what fits once 10 pixels of margin on each side and the gaps are taken out, but never less than 80. The start position is then centred on that reduced total, still with `Math.Max(10, ...)`. The order stays as it is: Close leftmost in coordinates and New furthest right. The top offset stays 10 and the height stays 40, which is what `MakeButton` uses.

Here are some numbers. For a group 1100 wide, the half width is (1100 - 24 - 20) / 2 = 528 and the control width is 528 - 130 = 398. The right column's controls start at 560 and its labels at 968, ending at 1088, which leaves the same 12-pixel pad on the right as on the left. For 860, the half width is 408 and the control width is 278, with right labels at 728 ending at 848. That fits where the present code overflowed. The bar at 1100 keeps 180-pixel buttons starting at (1100 - 940) / 2 = 80, so New sits at 840. At 860 the buttons become (860 - 20 - 40) / 5 = 160 wide, the total is 840, the start is 10, and New ends at 850, fully visible.

A degenerate width also needs handling. A minimised window, or a container that has not been docked yet, can report a very small client width. Then the computed control width is tiny or negative, and applying it would collapse or break the controls. The group routine returns without changes when the control width would drop below 40 pixels, so the last good layout stays. The button routine is already protected by its 80-pixel floor and by the `Math.Max(10, ...)` start.

The Resize handlers must be attached before the containers are added to the form at the end of the build. Docking resizes them during that step, and that resize is what first applies the live width, so both hooks go right after their controls are built. The description box keeps its rule of spanning from the left pad to the right edge of the right-hand controls, which now depends on the current control width. The row positions of 28, 66 and 104 and the group's height of 140 do not change, because only horizontal placement is wrong today. Local names inside the routines are chosen so they do not shadow any of the builder's locals, such as `cw`, `ctrlW` or `x0`.

Nothing callers see changes. The form is still constructed with no arguments and shown as a dialog, and construction in a test still works, because the routines only set Bounds on controls that already exist. No data path changes either: loading, saving, deleting and the stats are untouched.

A test could construct the form, set its client width to two values, and check two things. First, the right-hand labels' right edge stays inside the group's client width. Second, the New button's right edge stays inside the bar, and at a width of 1100 the buttons keep their full 180 pixels.

@@ -116,8 +116,9 @@
                 Dock = DockStyle.Bottom,
                 Height = 140
             };
-            // Layout uses a fixed width of 1064, not the live client width. Worked through: halfW
-            // = (1064 - 24 - 20) / 2 = 510 and ctrlW = 510 - 120 - 10 = 380.
+            // Controls are first placed for a design width of 1064. Worked through: halfW
+            // = (1064 - 24 - 20) / 2 = 510 and ctrlW = 510 - 120 - 10 = 380. Once the group is
+            // docked, LayoutEditGroup repeats the same arithmetic for its live client width.
             int pad = 12, labW = 120, colGap = 10, midGap = 20;
             int clientW = 1064;
             int halfW = (clientW - pad * 2 - midGap) / 2;
@@ -133,10 +134,12 @@
             int ctrlX2 = leftX;
 
             // الصف الأوّل: التاريخ ... القسم
-            grpEdit.Controls.Add(MakeLabel("التاريخ", lblX1, row1Y, labW));
+            var lblDate = MakeLabel("التاريخ", lblX1, row1Y, labW);
+            grpEdit.Controls.Add(lblDate);
             dtDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Font = Theme.FontInput, Bounds = new Rectangle(ctrlX1, row1Y, ctrlW, 28) };
             grpEdit.Controls.Add(dtDate);
-            grpEdit.Controls.Add(MakeLabel("القسم", lblX2, row1Y, labW));
+            var lblCategory = MakeLabel("القسم", lblX2, row1Y, labW);
+            grpEdit.Controls.Add(lblCategory);
             cboCategory = new ComboBox { Font = Theme.FontInput, BackColor = Theme.FieldFill, ForeColor = Theme.TextFg, FlatStyle = FlatStyle.Flat, DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(ctrlX2, row1Y, ctrlW, 28) };
             // Setting SelectedIndex to 0 requires Expense.Categories to hold at least one item;
             // ClearForm and FillFormFrom also fall back to index 0.
@@ -144,12 +147,14 @@
             grpEdit.Controls.Add(cboCategory);
 
             // الصف الثاني: المبلغ ... طريقة الدفع
-            grpEdit.Controls.Add(MakeLabel("المبلغ", lblX1, row2Y, labW));
+            var lblAmount = MakeLabel("المبلغ", lblX1, row2Y, labW);
+            grpEdit.Controls.Add(lblAmount);
             // The control accepts 0 to 9,999,999 with two decimals. Zero passes here but is
             // rejected in BtnSave_Click, and FillFormFrom clamps stored amounts to this maximum.
             numAmount = new NumericUpDown { Font = Theme.FontInput, BackColor = Theme.FieldFill, ForeColor = Theme.TextFg, BorderStyle = BorderStyle.FixedSingle, DecimalPlaces = 2, Minimum = 0, Maximum = 9999999, Bounds = new Rectangle(ctrlX1, row2Y, ctrlW, 28) };
             grpEdit.Controls.Add(numAmount);
-            grpEdit.Controls.Add(MakeLabel("طريقة الدفع", lblX2, row2Y, labW));
+            var lblPayMethod = MakeLabel("طريقة الدفع", lblX2, row2Y, labW);
+            grpEdit.Controls.Add(lblPayMethod);
             cboPayMethod = new ComboBox { Font = Theme.FontInput, BackColor = Theme.FieldFill, ForeColor = Theme.TextFg, FlatStyle = FlatStyle.Flat, DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(ctrlX2, row2Y, ctrlW, 28) };
             // Index 0 is the default here and in ClearForm, and it is the same text BtnSave_Click
             // uses when nothing is selected.
@@ -157,12 +162,36 @@
             grpEdit.Controls.Add(cboPayMethod);
 
             int row3Y = row2Y + 38;
-            grpEdit.Controls.Add(MakeLabel("البيان", lblX1, row3Y, labW));
+            var lblDesc = MakeLabel("البيان", lblX1, row3Y, labW);
+            grpEdit.Controls.Add(lblDesc);
             // The description box spans both columns: 542 + 380 - 12 = 910 pixels wide, starting
             // at x = 12.
             int ctrlW3 = ctrlX1 + ctrlW - ctrlX2;
             txtDesc = MakeTextBox(ctrlX2, row3Y, ctrlW3);
             grpEdit.Controls.Add(txtDesc);
+
+            // Repeats the placement above for any width, so both halves and the description box
+            // stretch with the window instead of being clipped when it is narrowed.
+            void LayoutEditGroup(int w)
+            {
+                int hw = (w - pad * 2 - midGap) / 2;
+                int cw2 = hw - labW - colGap;
+                // Too narrow to hold a label and a control per half (for example while minimised):
+                // keep the last layout.
+                if (cw2 < 40) return;
+                int cx1 = leftX + hw + midGap, lx1 = cx1 + cw2 + colGap, lx2 = leftX + cw2 + colGap;
+                lblDate.Bounds = new Rectangle(lx1, row1Y, labW, 22);
+                dtDate.Bounds = new Rectangle(cx1, row1Y, cw2, 28);
+                lblCategory.Bounds = new Rectangle(lx2, row1Y, labW, 22);
+                cboCategory.Bounds = new Rectangle(ctrlX2, row1Y, cw2, 28);
+                lblAmount.Bounds = new Rectangle(lx1, row2Y, labW, 22);
+                numAmount.Bounds = new Rectangle(cx1, row2Y, cw2, 28);
+                lblPayMethod.Bounds = new Rectangle(lx2, row2Y, labW, 22);
+                cboPayMethod.Bounds = new Rectangle(ctrlX2, row2Y, cw2, 28);
+                lblDesc.Bounds = new Rectangle(lx1, row3Y, labW, 22);
+                txtDesc.Bounds = new Rectangle(ctrlX2, row3Y, cx1 + cw2 - ctrlX2, 28);
+            }
+            grpEdit.Resize += (s, e) => LayoutEditGroup(grpEdit.ClientSize.Width);
 
             // شريط الأزرار
             var pnlBtn = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Theme.SidebarBg };
@@ -186,6 +215,20 @@
             pnlBtn.Controls.Add(btnSave);
             pnlBtn.Controls.Add(btnDelete);
             pnlBtn.Controls.Add(btnClose);
+
+            // Re-centres the buttons on the bar's live width; when five at full width no longer
+            // fit, they shrink (down to 80) so none is cut off.
+            void LayoutButtons(int w)
+            {
+                int b = Math.Max(80, Math.Min(bw, (w - 20 - gap2 * 4) / 5));
+                int bx = Math.Max(10, (w - (b * 5 + gap2 * 4)) / 2);
+                btnNew.Bounds = new Rectangle(bx + (b + gap2) * 4, 10, b, 40);
+                btnEdit.Bounds = new Rectangle(bx + (b + gap2) * 3, 10, b, 40);
+                btnSave.Bounds = new Rectangle(bx + (b + gap2) * 2, 10, b, 40);
+                btnDelete.Bounds = new Rectangle(bx + (b + gap2), 10, b, 40);
+                btnClose.Bounds = new Rectangle(bx, 10, b, 40);
+            }
+            pnlBtn.Resize += (s, e) => LayoutButtons(pnlBtn.ClientSize.Width);
 
             // ترتيب الإضافة: أمر المقدّمة عكسي — Top ثم Bottom ثم Fill
             Controls.Add(grid);
